The direct pot rating ignores how far the cue ball has to run before it meets the object ball. Only the object ball's way to the pocket and the angle count, so a pot that needs a run across the whole table rates as high as one with the cue ball close behind. Whoever creates the direct shot calculator should be able to choose how strongly the cue ball's run lowers the rating, from not at all up to as much as the object ball's own way. Values outside that range should be refused. Without a choice, ratings must stay as they are today.

The gap is stated in the code itself. The comment above the distance calculation says that only the ball-to-pocket leg counts and that the cue-to-ghost leg is not included, and the line below it measures from ball.Position to pocket and nothing else. That single number goes into CreateAIShot and, as far as I can tell, from there into ComputeRating, where distancek is 1500 divided by it, clamped. Nothing in that term knows where the cue ball stands.

This matters because a long cue run is a real source of error on a pot. A small deviation in aim grows with the distance to the ghost position, so two pots with the same pocket leg and the same angle are not equally good if one needs a far longer approach. At present they get the same rating, and the comparison with prevRating treats them as equals.

Take two straight pots at angle 180, where the angle part contributes its full 0.4. The first has a pocket leg of 1500 and a cue leg of 6000, the second a pocket leg of 2000 and a cue leg of 500. Today the first rates 1000, because 1500 over 1500 is 1, and the second about 850, because 1500 over 2000 is 0.75. With half of the cue leg counted, the first is rated at distance 4500 and falls to about 600, while the second is rated at 2250 and gets about 800. The order turns around, which is the judgement I want to make possible.

It has to be a choice, not a new fixed rule. AIPlayer adds this calculator to its list through the constructor without arguments, and its ratings are probably weighed against those of the other calculators there. Lowering every direct pot by default could shift the whole player towards other kinds of shot without anyone asking for it. So the parameterless constructor stays and passes a weight of 0, and a second constructor takes the weight. At 0 the rated distance is the pocket leg plus zero, so the quotient and the resulting rating are what they are now.

The obvious shortcut would be to add the cue leg to distance before calling CreateAIShot. I do not want that. The distance handed over there may well end up in the shot, or in a strength calculation, and I would have to check the base class to rule it out. Changing it could alter how a pot is played and not just how it is ranked. Keeping distance as the pocket leg confines the new influence to the rating.

That leaves the question of how ComputeRating learns the cue leg, since it is an override taking only angle and distance, and widening that signature would touch the base class and its other calculators. I keep the leg in a private field that ComputeShot fills immediately before creating each shot. A field used as a side channel is not pretty, and it relies on CreateAIShot computing the rating during the call, which is probably so given that shot.Rating is read straight afterwards. Assigning it for every candidate means no shot can be rated with the cue leg of an earlier one.

For the formula I prefer one combined distance over a separate third term. The existing weights of 0.6 for distance and 0.4 for angle add up to 1 and give a scale of up to 1000. A third term would force me to rebalance them, and ratings would move even where nobody wants the cue leg counted. Adding a weighted share of the cue leg to the distance under the existing division keeps the scale and only ever lowers a rating. The small helper GetRatedDistance holds that sum, so the division still reads plainly.

The weight runs from 0 to 1. At 1 both legs count alike, which is a sensible upper end, because the object ball's leg should not matter less than the approach. A negative weight would reward long runs and could even push the divisor to zero or below, so the constructor rejects it, and anything above 1, with an ArgumentOutOfRangeException. I write the condition as a negated range test so that NaN is refused too, since every ordering comparison with NaN is false. This needs the System namespace imported.

One effect deserves a mention: short pots stay capped. If the pocket leg and the weighted cue leg together are at most 1500, distancek is still 1, so the weight changes nothing there. With a pocket leg of 500 and a cue leg of 1000 at weight 1 the rated distance is exactly 1500 and the distance part remains full. That fits the present idea that everything within 1500 is equally comfortable.

Tests should first pin the default: for a fixed table, the parameterless constructor and an explicit weight of 0 give the same ratings. Then the two-pot example at weight 0.5 should show the closer cue ball winning, with the distance passed on for each shot still being the pocket leg. A case just inside the 1500 cap should show no change. Finally, the constructor should accept 0 and 1 and refuse -0.1, 1.1 and NaN. The header comment and the worked example beside the formula also have to speak of the weight, or they would mislead the next reader.

@@ -1,11 +1,13 @@
 /*
  * Proposes straight pots. For each ball and pocket, it finds the ghost-ball position behind the
  * ball on the pocket line. It then requires clear paths from ball to pocket and from cue to that
- * position, and a cut angle of at least MinAngle.
+ * position, and a cut angle of at least MinAngle. By default the rating looks only at the
+ * ball-to-pocket leg and the angle; with a cue travel weight, a long cue run lowers it too.
  */
 using Drarorel.Multiplayer.Simulation;
 using Drarorel.DPPE.scene;
 using Drarorel.DPPE.math;
+using System;
 using System.Collections.Generic;
 using Drarorel.Utilities;
 
@@ -13,8 +15,32 @@
 {
     public class DirectShotAICalculator : BaseShotAICalculator
     {
-        public DirectShotAICalculator()
+        // Share of the cue-to-ghost leg that is added to the distance when a shot is rated.
+        private readonly float cueTravelWeight;
+
+        // Cue-to-ghost leg of the shot being rated. ComputeRating receives only the
+        // ball-to-pocket leg, so ComputeShot sets this before it creates each shot.
+        private int cueTravel;
+
+        public DirectShotAICalculator() : this(0f)
         {
+        }
+
+        /// <summary>
+        /// Creates a calculator that also takes the run of the cue ball into account.
+        /// </summary>
+        /// <param name="cueTravelWeight">
+        /// From 0 (the cue run is ignored) to 1 (it counts as much as the ball-to-pocket leg).
+        /// </param>
+        public DirectShotAICalculator(float cueTravelWeight)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(cueTravelWeight >= 0f && cueTravelWeight <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("cueTravelWeight", "Cue travel weight must be between 0 and 1.");
+            }
+
+            this.cueTravelWeight = cueTravelWeight;
             this.shotType = ShotType.DirectBall;
         }
         
@@ -54,9 +80,10 @@
                         continue;
                     }
 
-                    // Only the ball-to-pocket leg counts toward distance; the cue-to-ghost leg is
-                    // not included.
+                    // The shot is created with the ball-to-pocket leg only. The cue-to-ghost leg
+                    // is kept aside for the rating, where it counts by cueTravelWeight.
                     int distance = AIHelper.GetDistance(ball.Position, pocket);
+                    this.cueTravel = AIHelper.GetDistance(cue.Position, ghostBall);
                     AIShot shot = this.CreateAIShot(ball, ghostBall, angle, distance);
 
                     if(shot.Rating > prevRating)
@@ -70,6 +97,13 @@
             return result;
         }
 
+        // The ball-to-pocket leg in full plus the weighted share of the cue-to-ghost leg.
+        // With weight 0 this is the ball-to-pocket leg alone.
+        private float GetRatedDistance(int distance)
+        {
+            return (float)distance + this.cueTravelWeight * this.cueTravel;
+        }
+
         protected override int ComputeRating(float angle, int distance)
         {
             float angle01 = (angle - MinAngle) / (180 - MinAngle);
@@ -81,10 +115,11 @@
                 goodAngleK = (angle - MinAngle) / (BadAngle - MinAngle);
             }
 
-            float distancek = Clamp01((float)(1500) / (float)distance);
+            float distancek = Clamp01((float)(1500) / this.GetRatedDistance(distance));
 
-            // Distance weighs 0.6 and angle 0.4. For example, angle 180 at distance 3000 gives
-            // (0.6*0.5 + 0.4*1*1)*1000 = 700.
+            // Distance weighs 0.6 and angle 0.4. For example, angle 180 at rated distance 3000
+            // gives (0.6*0.5 + 0.4*1*1)*1000 = 700. A ball leg of 1500 with a cue leg of 3000
+            // has that rated distance at weight 0.5; at weight 0 the same shot gives 1000.
             return (int)((0.6f * distancek + 0.4f * angle01 * goodAngleK) * 1000f);
         }
     }
